The recharge countdown in the booster menu is unreliable. If the recharge time has already passed, or the last second falls between two ticks, the label stays blank or frozen instead of saying "recharged". If the device clock is set back, it shows impossible times. A tick that comes before the booster data arrives, or that meets an unreadable date, throws. A menu that gets its hoursRenew only after it is created may never count at all. The label should be right in all these cases, staying blank when the date is unreadable, and should appear as soon as the data is in.

The time label is driven by CheckBoosterState, which hangs on InterfaceController.OnEverySecond. It takes the time elapsed since dateBooster, splits it into hours, minutes and seconds, and subtracts each part separately from hoursRenew - 1, 59 and 59. With none in stock, the label is written only while all three results are non-negative, and "recharged" is written only when all three are exactly zero. Most of the trouble comes from that arrangement: the code never holds the remaining time as one value, so it cannot ask whether the time is up.

Take a booster with hoursRenew 24, none in stock, and a date 25 hours and 10 minutes ago. The hours part is 25, so dle_h is 24 - 1 - 25, which is -2. Neither condition holds and the label is left as it was, which is empty on a freshly opened menu. With one subtraction, the time left is minus 1 hour 10 minutes, which is plainly over, and the label reads "recharged".

The same gap opens while the player watches. If one tick lands at 23:59:58.99 elapsed and the next at 24:00:00.01, the first writes "00:00:01" and the second gets dle_h of -1 and writes nothing. The menu then sits on "00:00:01" for as long as it stays open. Requiring an exact match on a single second is fragile with any timer that can drift or skip a beat, and an app returning from the background can easily jump over it.

A clock set back fails differently. If dateBooster lies 10 minutes and 20 seconds in the future, the TimeSpan parts come out as 0 hours, -10 minutes and -20 seconds. Then dle_m is 69 and dle_s is 79, all three tests pass, and the player reads "23:69:79". I want the time left capped at one full period, so the same input gives "24:00:00" and holds there until the clock catches up. Capping hides how far the clock moved, but a recharge can never take longer than its own period, so that is the more honest display.

There is also a matter of order. CheckBoosterState needs the count and date that InitCallback stores, yet nothing makes it wait for them. Until they arrive, countBooster is 0 and dateBooster is null, so the tick goes to DateTime.Parse with null and throws. Outside the Round scene the data probably arrives with some delay, so a tick can well fall in between. A boosterLoaded flag set by InitCallback settles this, and it also covers a tick that comes before Start has found textTime.

A date that is present but cannot be parsed throws as well, and does so on every tick. I parse it once when the data arrives, with DateTime.TryParse, and remember in dateKnown whether it worked. The overload without a culture reads strings by the same current-culture rules as the present Parse call, so dates that parse today give the same moment. When the date is unreadable and nothing is in stock, I leave the label blank. Writing "recharged" there would claim something the menu does not know.

The subscription is the other half. OnEnable attaches the tick only if hoursRenew is above zero at that instant, and the comment beside it warns that the value must not change while the menu is enabled. Booster menus are built in code that creates the component first and then assigns numbooster and hoursRenew = 24. If the object is active when it is created, OnEnable has already run with the default of 0 and the countdown is never attached. Whether it is active at that point still has to be checked, but the menu should not depend on it.

One answer would be to turn hoursRenew into a property that subscribes on assignment. I reject that, because hoursRenew is a public field that Unity serializes, and replacing it with a property would risk losing values set in scenes or prefabs. Attaching the tick unconditionally and reading hoursRenew when it fires is simpler. It also makes OnEnable and OnDisable symmetrical, with no condition that could differ between them. A non-renewing booster pays one trivial call per second that writes an empty text.

The field does keep one timing rule. Start clears textRecharge_en and textRecharge_ru when hoursRenew is 0, and it does so only once. So the value may come after the component is created but should be there before Start. I put that beside the field, in place of the stricter warning in OnEnable, which stops being true.

Showing the label as soon as the data is in means InitCallback has to refresh it. That affects the order inside Start, where textTime is blanked at the very end. In the Round scene the data probably comes straight from the HUD within InitBooster, so a late clear would wipe the text just written. The clear therefore moves ahead of InitBooster. The callback also gains a hazard it does not have today: it only stores two fields now, but afterwards it touches a label that may already be destroyed if the player closes the menu before the answer comes. Unity's overloaded comparison, this == null, covers that case.

For ordinary values I want the display to stay as it is. With hoursRenew 3 and 1 hour 20 minutes 5.4 seconds elapsed, the present arithmetic gives 1, 39 and 54, shown as "01:39:54". The single subtraction leaves 1:39:54.6, and dropping the fraction gives "01:39:54" again. The final second is the same: at 0.6 seconds left, today's three parts are all zero and the label says "recharged", so I treat anything under one second as recharged, and "00:00:00" never appears.

The two approaches part only when the elapsed time is an exact whole number of seconds. At 1:20:05.0 the old arithmetic says 54 where the true remainder is 55, and the new one says 55. Since DateTime.Now carries fractions, that will hardly ever be seen, and the new value is the correct one. Hours keep counting past 23 instead of turning into days, so a period of 48 hours reads as "47:59:59" shortly after it begins, as it does now.

I split the work into three small methods: one decides which text applies, one computes the capped time left, and one formats it. CheckBoosterState keeps its name and signature, since the event is attached to it, and becomes a guard plus an assignment. The word "recharged" is needed from two branches, so it goes into a constant with the same spelling. Stock is still checked before the date, which means a booster in hand reads "recharged" even if its date is nonsense.

Tests should pin the elapsed cases against a fixed hoursRenew: mid-period, less than a second left, just past the end and long past it. They should also cover a date in the future, an unreadable date with and without stock, and a tick delivered before the data, which must leave the label alone and not throw. Two more matter for the wiring: hoursRenew assigned after OnEnable must still produce a countdown, and a booster with hoursRenew 0 must keep an empty label through any number of ticks. As the code reads DateTime.Now directly, the dates in such tests have to be built relative to the current time.

@@ -4,7 +4,9 @@
  * In the Round scene these come from the round HUD, elsewhere from DataController. A buy tap
  * chains three steps: fetch the coins, activate the booster in the current scene, then deduct the
  * price. After that the previous phase is restored and the menu removed. When hoursRenew is above
- * zero, a per-second tick shows the time left until the booster recharges.
+ * zero, the label shows the time left until the booster recharges, first when the count and date
+ * have arrived and then on every per-second tick. Once the time is up it says that the booster is
+ * recharged.
  */
 using UnityEngine;
 using TMPro;
@@ -15,12 +17,20 @@
 public class MenuBooster : MonoBehaviour {
 	
 	public int numbooster;
+	// Hours one recharge takes, zero for a booster that does not renew. Code that builds the menu may
+	// set it after the component is created, but before Start, which hides the recharge labels for zero.
 	public int hoursRenew = 0;
+	
+	private const string textRecharged = "recharged";
 	
 	private Phases prevPhase;
 	private TextMeshPro textTime;
 	private int countBooster;
-	private string dateBooster;
+	// The moment the recharge is counted from, meaningful only while dateKnown is true.
+	private DateTime dateBooster;
+	private bool dateKnown;
+	// Set by InitCallback; until then there is nothing to show.
+	private bool boosterLoaded;
 	private HudRound hudboosters;
 	private DataController datacontroller;
 	private int price;
@@ -28,14 +38,14 @@
 	// Use this for initialization
 	private void OnEnable() {
 		InterfaceController.OnRotateSecond += SetOrientScreen;
-		// The per-second countdown is attached only for renewing boosters, and OnDisable tests the
-		// same condition, so hoursRenew must not change while the menu is enabled.
-		if (hoursRenew > 0) InterfaceController.OnEverySecond += CheckBoosterState;
+		// Attached whatever hoursRenew holds now, because it may be assigned only after OnEnable has
+		// run. Each tick reads it anew.
+		InterfaceController.OnEverySecond += CheckBoosterState;
 	}
 	
 	private void OnDisable() {
 		InterfaceController.OnRotateSecond -= SetOrientScreen;
-		if (hoursRenew > 0) InterfaceController.OnEverySecond -= CheckBoosterState;
+		InterfaceController.OnEverySecond -= CheckBoosterState;
 	}
 	
 	void Start () {
@@ -50,12 +60,14 @@
 		// The label must hold a plain integer, since int.Parse throws on anything else.
 		string s = Base.getChildObjectByName (Base.getChildObjectByName (this.gameObject, "b_buy"), "price").GetComponent<TextMeshPro> ().text;
 		price = int.Parse(s);
+		// Cleared before the data is requested, since InitCallback writes the time left here and may
+		// run inside InitBooster.
+		textTime.text = string.Empty;
 		InitBooster();
 		if (hoursRenew == 0){
 			Base.getChildObjectByName (Base.getChildObjectByName (this.gameObject, "m_booster"), "textRecharge_en").GetComponent<TextMeshPro> ().text = string.Empty;
 			Base.getChildObjectByName (Base.getChildObjectByName (this.gameObject, "m_booster"), "textRecharge_ru").GetComponent<TextMeshPro> ().text = string.Empty;
 		}
-		textTime.text = string.Empty;
 	}
 	
 	private void SetOrientScreen()
@@ -77,35 +89,43 @@
 	
 	private void CheckBoosterState()
 	{
-		// Reads countBooster and dateBooster, so it relies on InitCallback having run; a booster
-		// in stock leaves nothing to count down.
-		if (countBooster >= 1) {
-			textTime.text = "recharged";
-		} else {
-			TimeSpan t = DateTime.Now - DateTime.Parse (dateBooster);
-			int h = t.Days * 24 + t.Hours;
-			int m = t.Minutes;
-			int s = t.Seconds;
-			// Example with hoursRenew 3 and 1 h 20 min 5 s elapsed: 3-1-1 = 1, 59-20 = 39 and 59-5
-			// = 54, shown as "01:39:54"; the text changes only while all three parts are
-			// non-negative.
-			int dle_h = hoursRenew - 1 - h;
-			int dle_m = 59 - m;
-			int dle_s = 59 - s;
-			string sh_h, sh_m, sh_s;
-			if (dle_h < 10) sh_h = "0" + dle_h.ToString();
-			else sh_h = dle_h.ToString ();
-			if (dle_m < 10) sh_m = "0" + dle_m.ToString();
-			else sh_m = dle_m.ToString ();
-			if (dle_s < 10) sh_s = "0" + dle_s.ToString();
-			else sh_s = dle_s.ToString ();
-			if (dle_h >= 0 & dle_m >= 0 & dle_s >= 0) {
-				textTime.text = sh_h + ":" + sh_m + ":" + sh_s;
-			}
-			if (dle_h == 0 & dle_m == 0 & dle_s == 0) {
-				textTime.text = "recharged";
-			}
-		}
+		// A tick can come before Start or while the count and date are still on their way.
+		if (!boosterLoaded) return;
+		textTime.text = GetRechargeText();
+	}
+	
+	// Text for the time label, empty when there is nothing to count down.
+	private string GetRechargeText()
+	{
+		if (hoursRenew <= 0) return string.Empty;
+		// A booster in stock needs no countdown, whatever its date says.
+		if (countBooster >= 1) return textRecharged;
+		// Without a readable date the end of the recharge is unknown.
+		if (!dateKnown) return string.Empty;
+		
+		TimeSpan left = GetTimeLeft();
+		// The last started second already counts as recharged, so "00:00:00" is never shown.
+		if (left < TimeSpan.FromSeconds(1)) return textRecharged;
+		return FormatTimeLeft(left);
+	}
+	
+	// Zero or negative once the recharge is over.
+	private TimeSpan GetTimeLeft()
+	{
+		TimeSpan period = TimeSpan.FromHours(hoursRenew);
+		TimeSpan left = period - (DateTime.Now - dateBooster);
+		// A device clock set back puts dateBooster in the future; a recharge still never takes
+		// longer than one full period.
+		if (left > period) left = period;
+		return left;
+	}
+	
+	// Example with hoursRenew 3 and 1 h 20 min 5.4 s elapsed: 1 h 39 min 54.6 s are left, shown as
+	// "01:39:54". Hours go on past 23 instead of turning into days.
+	private string FormatTimeLeft(TimeSpan left)
+	{
+		int h = left.Days * 24 + left.Hours;
+		return h.ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
 	}
 	
 	private void InitBooster()
@@ -123,7 +143,11 @@
 	private void InitCallback(DataResult sdata)
 	{
 		countBooster = sdata.booster_count[numbooster];
-		dateBooster = sdata.booster_date[numbooster];
+		dateKnown = DateTime.TryParse(sdata.booster_date[numbooster], out dateBooster);
+		boosterLoaded = true;
+		// The answer may arrive after the menu was closed, when its label is gone as well.
+		if (this == null) return;
+		CheckBoosterState();
 	}
 	
 	//
